The event logger cannot record audit outcomes. It already reserves event IDs for successful and failed audits, but offers no way to write either kind of entry. Callers that want to show whether an action such as installing a patch succeeded must fall back to error or information entries, which blurs real failures with normal outcomes. Callers need a way to post success-audit and failure-audit entries with their reserved IDs. These writes must be as safe as the existing ones: if the event log is unavailable, they are ignored and never throw.

The logger is a class of static members with four public entry points: WriteException, WriteError, WriteWarning and WriteInfo. Each one calls EventLog.WriteEntry with the fixed Source, an entry type and, except for information entries, one of the private ID constants. Each call sits inside its own try with a bare catch whose only content is an "ignore" comment. The header comment promises exactly that: one entry with a fixed type and ID per call, and no exception ever reaching the caller.

The constant block also declares AuditSuccessID as 4 and AuditFailureID as 5, and nothing uses them. The file has already given audit entries a place in its numbering but has no method to write one. In practice the program logs failed downloads, missing crash fields and a failed ApplicabilityCMD as errors, and a user cancelling a download as a warning. Nothing reports plainly whether a step the utility set out to do succeeded or failed. Audit entries fit that purpose, and the reserved IDs suggest someone meant to add them.

The simplest fix would be two more public methods, each copying the existing pattern: try, WriteEntry with EventLogEntryType.SuccessAudit or FailureAudit and the matching ID, and a bare catch. That would give six copies of the same swallow-everything block. The never-throw guarantee is the one property every caller relies on, and keeping it in six places means a future change to it, such as sending the ignored failure somewhere, must be made six times. So I would rather add one private helper that takes the description, the entry type and the event ID, does the WriteEntry call, and owns the try and bare catch. Every public method, old and new, becomes a single call to it. This still serves the audit feature: the new methods get their safety from the same code path as the old ones, not from a fresh copy that could drift.

Sending the existing methods through the helper must not change what they write. WriteException passes EventLogEntryType.Error and ExceptionID, WriteError passes Error and ErrorID, and WriteWarning passes Warning and WarningID. These are the same arguments they give WriteEntry today, only passed one level down. The helper calls the four-argument WriteEntry overload with Source first, as before.

WriteInfo needs care. Today it calls the three-argument overload without an ID, and its comment says information entries therefore get ID 0. The helper always takes an ID, so WriteInfo will pass 0 explicitly. That keeps the documented result, ID 0 for information entries, and I will reword the comment so it no longer says that no ID is passed. I am not giving information entries a new dedicated ID. Anyone filtering the log on ID 0 today would lose those entries, and the task does not ask for that.

The two new public methods follow the naming and XML doc style of the existing ones. Each takes a single description string, like the other Write methods, so callers can use them the same way they use WriteError today. The success method passes EventLogEntryType.SuccessAudit with AuditSuccessID, and the failure method passes EventLogEntryType.FailureAudit with AuditFailureID. Both enum members are in System.Diagnostics, which the file already imports, so no new using is needed.

For example, WriteError("Failed to download the manifest file.") today produces an Error entry with ID 2 under the source, and it will produce the same entry through the helper. A caller who wants to record a failed installation today has to write something like WriteError("Patch installation failed."), which appears as Error with ID 2, mixed in with every other error. With the new method, the same text appears as a failure-audit entry with ID 5. The matching success call produces a success-audit entry with ID 4.

Edge cases mostly follow from the shared helper. If the source could not be registered in the static constructor, any write may fail. That failure is swallowed in the helper just as it is today in each method. A description that is too long for the event log, or that otherwise makes WriteEntry throw, is also dropped silently. Audit writes are static members of the same class, so the first call to either of them still runs the static constructor and its registration attempt before any write, like the existing methods.

One question is whether audit entry types are accepted in a custom log rather than the Security log. The framework's WriteEntry accepts both audit values for any source. Even if a particular system rejected them, the helper's catch would keep the caller safe. The worst case is a missing entry, never an exception in the middle of patching.

The comments need small updates. The header still describes one fixed type and ID per call and failures being swallowed, and both stay true. I will add a sentence saying that success and failure audit entries can now be posted. I will also give the audit constants a short doc comment in the style of the one above ExceptionID, explaining that audit entries have their own types and that the IDs separate success from failure for filters that look only at IDs. The helper gets a summary stating that it is the single place that posts and swallows, so the guarantee has an obvious owner.

A test should check that each existing method still produces its current type and ID pair: Error with 1, Error with 2, Warning with 3 and Information with 0. It should also check that the two new methods produce SuccessAudit with 4 and FailureAudit with 5. Because the class writes straight to the system event log, such a test probably needs a machine where the source can be registered, and it would read back the newest entry under the source. A second check is that none of the six methods throws when the source is missing and registration is not possible, for example when run without administrator rights.

Existing callers remain unaffected. No public name changes, no signature changes, and each current call writes the same entry it writes today.

@@ -2,7 +2,8 @@
  * Writes messages to the Windows event log under a fixed source. A static constructor registers
  * that source, with its own log, once per process before any write. Each Write method posts one
  * entry with a fixed type and ID and swallows every failure, so logging never throws into the
- * caller.
+ * caller. Besides exception, error, warning and information entries, success and failure audit
+ * entries can be posted to record whether an action the utility carried out succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,10 @@
         const int ExceptionID = 1;
         const int ErrorID = 2;
         const int WarningID = 3;
+        /// <summary>
+        /// Audit entries carry their own success and failure types; these IDs keep the two apart
+        /// for filters that look only at the event ID.
+        /// </summary>
         const int AuditSuccessID = 4;
         const int AuditFailureID = 5;
 
@@ -53,14 +58,7 @@
         /// <param name="description">log message</param>
         public static void WriteException(string description)
         {
-            try
-            {
-                EventLog.WriteEntry(Source, description, EventLogEntryType.Error, ExceptionID);
-            }
-            catch
-            {
-                // ignore
-            }
+            Write(description, EventLogEntryType.Error, ExceptionID);
         }
 
         /// <summary>
@@ -69,14 +67,7 @@
         /// <param name="description">log message</param>
         public static void WriteError(string description)
         {
-            try
-            {
-                EventLog.WriteEntry(Source, description, EventLogEntryType.Error, ErrorID);
-            }
-            catch
-            {
-                // ignore
-            }
+            Write(description, EventLogEntryType.Error, ErrorID);
         }
 
         /// <summary>
@@ -85,14 +76,7 @@
         /// <param name="description">log message</param>
         public static void WriteWarning(string description)
         {
-            try
-            {
-                EventLog.WriteEntry(Source, description, EventLogEntryType.Warning, WarningID);
-            }
-            catch
-            {
-                // ignore
-            }
+            Write(description, EventLogEntryType.Warning, WarningID);
         }
 
         /// <summary>
@@ -101,10 +85,40 @@
         /// <param name="description">log message</param>
         public static void WriteInfo(string description)
         {
+            // Information entries have no ID of their own, so they get ID 0.
+            Write(description, EventLogEntryType.Information, 0);
+        }
+
+        /// <summary>
+        /// Write success audit log
+        /// </summary>
+        /// <param name="description">log message</param>
+        public static void WriteAuditSuccess(string description)
+        {
+            Write(description, EventLogEntryType.SuccessAudit, AuditSuccessID);
+        }
+
+        /// <summary>
+        /// Write failure audit log
+        /// </summary>
+        /// <param name="description">log message</param>
+        public static void WriteAuditFailure(string description)
+        {
+            Write(description, EventLogEntryType.FailureAudit, AuditFailureID);
+        }
+
+        /// <summary>
+        /// Post one entry under the source and swallow any failure, so that no Write method
+        /// throws into its caller.
+        /// </summary>
+        /// <param name="description">log message</param>
+        /// <param name="type">entry type</param>
+        /// <param name="eventID">event ID</param>
+        private static void Write(string description, EventLogEntryType type, int eventID)
+        {
             try
-            { 
-                // No event ID is passed, so information entries get ID 0.
-                EventLog.WriteEntry(Source, description, EventLogEntryType.Information);
+            {
+                EventLog.WriteEntry(Source, description, type, eventID);
             }
             catch
             {
